When an unrecognized pedometer is attached to a new student, the typed name is only understood as "first last", split at the first space. Anyone who types a roster-style "Smith, Mary" gets a student whose first name is "Smith," and whose last name is "Mary". There is also no way to enter a two-word first name such as "Mary Ann". The dialog should also accept "last, first", splitting at the comma. The existing "first last" entry must keep working. The error prompt should mention the new form so people know it is available.

Today the OK handler takes the trimmed free text from the student combo box when no roster is selected. It splits that text on spaces with a limit of 2 and RemoveEmptyEntries. If exactly two tokens come back, the first is the first name and everything after it is the last name. The comment beside that code says so: "Mary Ann Smith" becomes first "Mary" and last "Ann Smith". A single word produces one token and falls through to the red border and the "first and last name" message.

That rule causes two practical problems. Class lists are usually written surname first with a comma, so people will often type "Smith, Mary". Under the current lines that splits into "Smith," and "Mary", and createStudent is called with first "Smith," and last "Mary". The student gets the wrong names with a stray comma, and nothing warns the user. The second problem is that the first space always ends the first name. A child called Mary Ann can therefore only be stored as first "Mary" and last "Ann Smith".

A comma-separated "last, first" form fixes both. The comma marks the boundary, so "Smith, Mary Ann" gives last "Smith" and first "Mary Ann", and "van der Berg, Anna" keeps the multi-word surname whole. A comma is not part of a real name, so treating it as a separator should not change how any sensible "first last" entry is read. Input without a comma goes through exactly the same split as before.

I am moving the parsing into a small private static helper that returns a bool and hands back first and last through out parameters. The handler then reads as "if the name parses, create the student, otherwise show the error". It no longer mixes token counting with the comma case. The helper needs no state from the dialog, so making it static keeps it easy to test in isolation. I considered extending the existing Split call to split on both space and comma. That would leave "Smith, Mary" as "Smith" and "Mary" in the wrong order, because nothing in the token array says which part came first. The comma has to decide the order, so it needs its own branch.

In the comma branch, the text before the first comma becomes the last name and the text after it becomes the first name, each trimmed. "Smith,Mary" and "Smith , Mary" therefore both give last "Smith" and first "Mary". If either side is empty after trimming, as with "Smith," or ", Mary", the helper fails. The user then sees the same red border and prompt as for a single word, and no half-named student is created. A second comma, as in "Smith, Jr., John", is rejected rather than guessed at. It is unclear whether the suffix belongs to the surname or the given name, and a wrong guess would quietly store bad data. The person can retype it.

In the no-comma branch the helper keeps the current behaviour exactly. It uses the same separator array, the same limit of 2 and RemoveEmptyEntries, and it succeeds only when two tokens come back. "Mary Ann Smith" still gives first "Mary" and last "Ann Smith", and "Mary" alone still fails. The caller already trims the text and checks for a zero length before calling the helper, and that check stays in place. An empty or whitespace-only entry therefore still produces "You must select a student in order to save this pedometer data." and never reaches the parser.

Everything after parsing is unchanged. The student is still created with an empty NaturalSortString and GenderType.NA and added to the selected class. A duplicate pedometer is still only logged. mModel.SelectedRoster is still set, so the caller that reads dlg.SelectedRoster after the dialog closes gets the new roster as before. The comment above the old split describes only the space rule, so it is replaced by a shorter one that names both forms. The full examples move into the helper's summary. The file header also says the dialog creates a student from a typed "first last" name, so I am reflowing it to mention "last, first".

The one user-visible text change is the parse-failure prompt. It becomes "You must enter a first and last name, or \"last, first\", to save this pedometer data.", so the accepted form can be found from the dialog itself. The class-selection message and the empty-student message stay word for word.

A few examples make the difference concrete. For "Smith, Mary" the current code creates first "Smith," and last "Mary", while the new code creates first "Mary" and last "Smith". For "Mary Ann Smith" both versions give first "Mary" and last "Ann Smith". For "Smith," the current code splits on the space count alone. The entry has no space, so it produces one token, and the user already gets an error, which stays the case. For "Smith, Jr., John" the current code creates first "Smith," and last "Jr., John", while the new code keeps the dialog open with the updated message.

Tests for the helper should cover several inputs: "Smith, Mary Ann" giving first "Mary Ann" and last "Smith", and "Smith,Mary" with no space after the comma. Also needed are both empty-side cases, the double-comma rejection, and the unchanged "Mary Ann Smith" and single-word "Mary" results. A dialog-level check should confirm that a failed parse leaves DialogResult unset and the window open. The pedometer record may already have been created at that point, as it is today.

@@ -3,9 +3,10 @@
  * student, using a nested model as its DataContext that holds the pedometer's user and device ids
  * and the current instructor, grade, class and roster choices. The OK handler requires a class,
  * finds or creates the pedometer record by user id, then either creates a student from a typed
- * "first last" name or uses the chosen roster, and may assign the pedometer to it. After the
- * dialog closes, callers read SelectedRoster. Two converters follow: one maps a NaturalSortString
- * to its Alpha text and back, the other turns a count of seconds into h:mm:ss or m:ss and back.
+ * "first last" or "last, first" name or uses the chosen roster, and may assign the pedometer to
+ * it. After the dialog closes, callers read SelectedRoster. Two converters follow: one maps a
+ * NaturalSortString to its Alpha text and back, the other turns a count of seconds into h:mm:ss
+ * or m:ss and back.
  */
 using FitStepDataModel;
 using QuaviMex;
@@ -86,6 +87,44 @@
         /// </summary>
         public Roster SelectedRoster { get { return mModel.SelectedRoster; } }
 
+        /// <summary>
+        /// Splits a typed student name into its first and last parts. With a comma the name is read
+        /// as "last, first", so "Smith, Mary Ann" gives first "Mary Ann" and last "Smith". Without
+        /// one, the limit of 2 keeps everything after the first space as the last name, so
+        /// "Mary Ann Smith" gives first "Mary" and last "Ann Smith". A single word, an empty side
+        /// of the comma, or more than one comma fails.
+        /// </summary>
+        private static bool tryParseStudentName( string name, out string first, out string last )
+        {
+            first = null;
+            last = null;
+
+            var commaIndex = name.IndexOf( ',' );
+            if (commaIndex >= 0)
+            {
+                // Only one comma is meaningful; anything more is ambiguous.
+                if (name.IndexOf( ',', commaIndex + 1 ) >= 0)
+                    return false;
+
+                var lastPart = name.Substring( 0, commaIndex ).Trim();
+                var firstPart = name.Substring( commaIndex + 1 ).Trim();
+                if (0 == lastPart.Length || 0 == firstPart.Length)
+                    return false;
+
+                first = firstPart;
+                last = lastPart;
+                return true;
+            }
+
+            var tokens = name.Split( new char[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries );
+            if (2 != tokens.Length)
+                return false;
+
+            first = tokens[0];
+            last = tokens[1];
+            return true;
+        }
+
         private void onOkClicked( object sender, RoutedEventArgs e )
         {
             // Unfortunately we're "bypassing" the data binding in order to determine whether they wanted
@@ -113,15 +152,12 @@
                 var studentName = cbStudent.Text.Trim();
                 if (studentName.Length > 0)
                 {
-                    // The limit of 2 keeps everything after the first space as the last name.
-                    // "Mary Ann Smith" gives first "Mary" and last "Ann Smith", while a single
-                    // word gives one token and falls to the error branch.
-                    var tokens = studentName.Split( new char[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries );
-                    if (2 == tokens.Length)
+                    // The name may be typed "first last" or "last, first". A name that cannot be
+                    // split into both parts falls to the error branch.
+                    string first, last;
+                    if (tryParseStudentName( studentName, out first, out last ))
                     {
                         // New student...
-                        var first = tokens[0];
-                        var last = tokens[1];
 
                         // The new student gets an empty NaturalSortString and GenderType.NA, and
                         // is then added to the selected class.
@@ -149,7 +185,7 @@
                     else
                     {
                         cbStudent.BorderBrush = System.Windows.Media.Brushes.Red;
-                        txtInstruction.Text = "You must enter a first and last name to save this pedometer data.";
+                        txtInstruction.Text = "You must enter a first and last name, or \"last, first\", to save this pedometer data.";
                         return;
                     }
                 }
